Every sardine flop is the same: a push straight up and a spin that always turns the same way, so a flopping sardine gets no push off its spot and looks mechanical. Designers should be able to give flops a sideways kick of configurable strength, randomly left or right, with the spin matching the direction of travel. Sardines that do not set this must flop exactly as today.

When a sardine flops and has a rigidbody, it gets two pushes: Vector3.up times flopUpForce, and a torque of Vector3.forward times flopSpinForce. Neither has a horizontal part or any randomness. With the defaults of 5 and 1000, every flop applies a force of (0, 5, 0) and a torque of (0, 0, 1000). Any sideways movement has to come from collisions or from speed the sardine already had, and the turn always has the same sign. No value of the two existing settings can change that, because they only scale fixed axes.

I want a strength range, not a single maximum. Drawing evenly between minus a maximum and plus a maximum would often land near zero, and those flops would look just like the present ones. So I add minFlopSideForce and maxFlopSideForce for the size of the kick, and choose the side separately with an even chance. The min and max naming matches how the flop timing is already exposed through minFlopTime. The kick goes along world right, since the upward push is already in world space and the torque about the forward axis suggests that play happens in the x-y plane.

The spin needs to follow the side, otherwise half the kicks would roll against their own movement. A positive torque about forward turns the sardine counterclockwise when seen with x to the right and y up, which is the way something rolls to the left. A kick to the left therefore keeps the sign of flopSpinForce and a kick to the right negates it. If someone has set a negative flopSpinForce as backspin, it stays backspin on both sides, because I only mirror the sign and never force it.

Both new settings start at 0, and the whole sideways branch is skipped unless the maximum is above 0. Prefabs saved before the fields exist get those zeros, so their force and torque stay (0, 5, 0) and (0, 0, 1000) with the default values. Skipping the branch also means no extra random numbers are drawn for them. A minimum set without a maximum does nothing, which I state in the comment beside the fields. With a range of 2 to 4 and a draw of 3, a kick to the right gives a force of (3, 5, 0) and a torque of (0, 0, -1000), while a kick to the left gives (-3, 5, 0) and (0, 0, 1000).

A test should pin down the untouched case first: with both settings at 0, a flop adds no horizontal velocity and spins with the sign of flopSpinForce. With equal minimum and maximum the size of the kick is fixed, so repeated flops should show both sides, always at that strength, with the torque opposite in sign to the sideways force when flopSpinForce is positive. Suitable strengths still have to be tuned in the editor, since they depend on the mass of the rigidbody.

@@ -13,6 +13,12 @@
 	public float flopUpForce = 5f;
 
 	public float flopSpinForce = 1000f;
+
+	// Strength range of the sideways kick added to each flop, randomly to the left or right.
+	// A maxFlopSideForce of 0 turns the kick off, whatever the minimum is.
+	public float minFlopSideForce;
+
+	public float maxFlopSideForce;
 
 	public float minFlopTime = 4f;
 
@@ -68,8 +74,25 @@
 		}
 		if (this.thisRigidbody != null)
 		{
-			this.thisRigidbody.AddForce(Vector3.up * this.flopUpForce);
-			this.thisRigidbody.AddTorque(Vector3.forward * this.flopSpinForce);
+			Vector3 force = Vector3.up * this.flopUpForce;
+			float spinForce = this.flopSpinForce;
+			if (this.maxFlopSideForce > 0f)
+			{
+				float sideForce = UnityEngine.Random.Range(this.minFlopSideForce, this.maxFlopSideForce);
+				// Positive torque around the forward axis rolls to the left, so a kick to the
+				// right has to spin the other way.
+				if (UnityEngine.Random.value < 0.5f)
+				{
+					force += Vector3.left * sideForce;
+				}
+				else
+				{
+					force += Vector3.right * sideForce;
+					spinForce = -spinForce;
+				}
+			}
+			this.thisRigidbody.AddForce(force);
+			this.thisRigidbody.AddTorque(Vector3.forward * spinForce);
 		}
 	}
 
